Loading a script table is more roundabout than it needs to be. Its collections start out as empty objects that are always replaced, its values look reassignable though they are fixed at construction, and the id check depends on the host's byte order. Simplify this so each value is set once and the check gives the same answer on any host. Little-endian results must stay the same.

Includes, Scripts, Properties and Dids each begin as an empty collection, and then the constructor assigns every one of them from the stream. The four empty objects are never what a finished table holds, so the initialisers only suggest a default that does not exist. The private setters mislead in a similar way: they hint at later reassignment, while the values come from construction. Getter-only properties with no initialiser say what really happens, and the constructor can still assign them.

The id check in Load is the other awkward spot. It turns the id into a byte array and picks index 3, which is the most significant byte only on a little-endian host, and it takes a comment to explain that. Shifting the number right by 24 gives the top byte arithmetically, with no array and no dependence on the host. I could keep BitConverter and branch on IsLittleEndian, but that adds a case to something that needs none. The value 0x07 deserves a name, because on its own it does not say that it is the type part of the id.

Take 0x07000123. On a little-endian host the present lines read 0x07 at index 3 and go on to load; the shift also gives 0x07, so the table still loads. For 0x41000007 both forms see 0x41 there and return null. On a big-endian host index 3 holds the lowest byte, so today the first id yields 0x23 and is refused, while the second yields 0x07 and is let through. With the shift, both get the little-endian answer. That is the one difference a caller could notice, and only on such a host.

Two smaller things belong to the same cleanup. BinaryReader closes its underlying stream when disposed, so a single using declaration covers both objects and the separate stream variable has no further purpose. The first UInt32 has to be consumed because the reads are sequential, but storing it in a local that nothing uses is noise; a discard with a short remark keeps the position right. The order of the reads must not move, since each one starts where the previous one stops, and putting them in one block makes that easier to see.

ScriptGraph tests Scripts for null and falls back to an empty list when Includes is null. Neither is affected, because what it sees after construction is whatever the readers return, exactly as now. The value readers passed for Scripts and Properties probably do not look at the half-built table, but I still have to check that, since an unassigned collection is null during construction rather than empty. A test should pin down that 0x07000123 loads with all four collections filled from a small byte sample, and that 0x41000007 returns null.

@@ -11,23 +11,23 @@
 
 public class ScriptTable
 {
+    // The type that the most significant byte of a script table id holds.
+    private const uint ScriptTableType = 0x07;
+
     [JsonConverter(typeof(HexStringConverter))]
-    public uint Id { get; private set; }
-    public List<uint> Includes { get; private set; } = [];
-    public Dictionary<int, List<ScriptNode>> Scripts { get; private set; } = [];
-    public Dictionary<int, IEnumerable<IProperty>> Properties { get; private set; } = [];
-    public Dictionary<int, List<int>> Dids { get; private set; } = [];
+    public uint Id { get; }
+    public List<uint> Includes { get; }
+    public Dictionary<int, List<ScriptNode>> Scripts { get; }
+    public Dictionary<int, IEnumerable<IProperty>> Properties { get; }
+    public Dictionary<int, List<int>> Dids { get; }
 
     public static ScriptTable Load(IDatFile clientGameLogic, uint id, IPropertyMaster propertyMaster)
     {
-        // BitConverter uses the host byte order, so on little-endian hosts index 3 is the id's
-        // most significant byte. Any other value there makes Load return null rather than throw.
-        var isScript = BitConverter.GetBytes(id)[3] == 0x07;
-        if (!isScript)
+        // An id of any other type makes Load return null rather than throw.
+        if (id >> 24 != ScriptTableType)
             return null;
 
-        using var stream = new MemoryStream(clientGameLogic.GetFileContents(id));
-        using var reader = new BinaryReader(stream);
+        using var reader = new BinaryReader(new MemoryStream(clientGameLogic.GetFileContents(id)));
         return new ScriptTable(id, reader, propertyMaster);
     }
 
@@ -37,14 +37,11 @@
 
         Console.WriteLine($"{Color.Yellow}Reading ScriptTable {id:X}{Color.Reset}");
 
-        var unknown0X00 = reader.ReadUInt32();
-
+        // Each read starts where the previous one stops, so the order must not change.
+        _ = reader.ReadUInt32(); // meaning unknown, read only to move past it
         Includes = reader.ReadList(reader.ReadUInt32);
-
         Scripts = reader.ReadHashTable(reader.ReadInt32, ReadScripts, propertyMaster);
-
         Properties = reader.ReadHashTable(reader.ReadInt32, ReadProperties, propertyMaster);
-
         Dids = reader.ReadHashTable(reader.ReadInt32, reader.ReadUnpackedIntList);
     }
 
